When a battle unit plays an animation with a sound, the sound always starts the moment the animation begins. Many animations have a wind-up, so a hit or cast sound is heard before the movement it belongs to. Let whoever sets up an animation with a sound say how many seconds into it the sound should start. Without such a value, everything must sound exactly as it does today. A sound whose moment has not come when the animation step ends should still be heard then, not lost, and waiting for it must not make the step longer.

PlayAnimationVisualizer takes an animator, an animation and a sound name, and its OnEnter plays the sound straight away whenever the name is not empty. The only choice a caller has is sound or no sound. For an animation whose visible impact comes after a wind-up, the sound therefore runs ahead of the picture, and the only remedy is to bake silence into the audio asset. That ties one sound to one animation's timing.

The class already has what a delay needs. Update receives dt and counts _leftTime down, so a second countdown for the sound fits beside it without a timer, a coroutine or anything outside the class. I could instead leave the sound out here and have a separate visualizer play it later, but then every caller would have to coordinate two objects to express one property of the animation. The sound name is already an argument of this constructor, so its timing belongs there too.

I add the delay as a trailing optional constructor parameter, in seconds, defaulting to zero. The existing callers in BattleUnit and AbilityResultVisualizer pass three arguments, so they keep compiling and get a delay of zero. With zero, OnEnter still plays the sound itself, before the animation's duration is read and before the animation starts, which is the present order. This matters particularly for BattleUnit, which calls OnEnter on the visualizer directly: the default must not depend on anybody calling Update afterwards. A negative delay falls into the same branch and also plays at once.

The state is a flag saying that a sound is still owed, plus the time left until it is due. OnEnter sets the flag from the same IsNullOrEmpty check used now, so an empty or null name never plays anything, whatever the delay. One private method clears the flag and plays the sound, and OnEnter, Update and OnExit all go through it. That guarantees at most one playback per entry and keeps the PlaySound call with its 1f argument in a single place.

Take the case from the existing comment, a duration of 1.5 with updates of 0.5. Today the sound starts on enter, at time zero, and nothing the caller passes can change that. With a delay of 0.6, OnEnter plays nothing, the first update leaves about 0.1 to wait, and the second takes the countdown below zero and plays the sound, so it starts at 1.0 on that coarse step. The sound is thus late by less than one update, which at ordinary frame rates should not be noticeable. With no delay given, the same sequence plays the sound on enter and the later updates find nothing owed.

The awkward case is a visualizer that ends while the sound is still waiting. With the same 1.5 duration and a delay of 2, three updates leave 0.5 on the sound countdown when the duration runs out. The completion event can also arrive a little before the countdown does, so a sound placed close to the end could be heard on one run and missing on the next if I simply dropped it. Playing it in OnExit makes the outcome predictable. The cost is that a step cut short for some other reason also plays its sound at that point, which I accept because the default delay never leaves anything pending.

I do not make the pending sound hold back completion. A battle step should last as long as its animation, and a badly chosen delay should not slow the fight down, so IsComplete stays untouched and OnExit settles whatever is left.

A test should pin down that three arguments give one playback during OnEnter and none afterwards, and that a delay of 0.6 with steps of 0.5 plays on the second update only. It should also check that a delay of 2 against a duration of 1.5 plays once on exit, and that an empty name with a delay stays silent throughout. The audio call goes through Main.Instance, so such a test probably needs a stand-in for that object.

@@ -84,22 +84,33 @@
         private readonly SkeletonAnimationComponent _animator;
         private readonly AnimationData _animation;
         private readonly string _sound;
+        private readonly float _soundDelay;
         private float _leftTime;
+        private float _leftSoundDelay;
+        private bool _soundPending;
         private bool _completed;
 
-        public PlayAnimationVisualizer(SkeletonAnimationComponent animator, AnimationData animation, string sound)
+        /// <summary>
+        /// The sound starts soundDelay seconds after the visualizer is entered; with zero or less
+        /// it starts on enter.
+        /// </summary>
+        public PlayAnimationVisualizer(SkeletonAnimationComponent animator, AnimationData animation, string sound, float soundDelay = 0f)
         {
             _animator = animator;
             _animation = animation;
             _sound = sound;
+            _soundDelay = soundDelay;
         }
 
         public void OnEnter()
         {
             // An empty or null sound name plays nothing and leaves only the animation.
-            if (!string.IsNullOrEmpty(_sound))
-            {
-                Main.Instance.Audio.PlaySound(_sound, 1f);
+            _soundPending = !string.IsNullOrEmpty(_sound);
+            _leftSoundDelay = _soundDelay;
+            // Without a delay the sound does not wait for the first update.
+            if (_leftSoundDelay <= 0f)
+            {
+                PlayPendingSound();
             }
 
             // The duration read before the animation starts is a fallback countdown: with a
@@ -115,6 +126,15 @@
         public void Update(float dt)
         {
             _leftTime -= dt;
+
+            if (_soundPending)
+            {
+                _leftSoundDelay -= dt;
+                if (_leftSoundDelay <= 0f)
+                {
+                    PlayPendingSound();
+                }
+            }
         }
 
         public bool IsComplete()
@@ -125,6 +145,18 @@
         public void OnExit()
         {
             _animator.RemoveListener(AnimationEventType.COMPLETED, OnAnimationCompleted);
+            // The animation may end before the delay has passed; the sound is then played late
+            // on exit instead of being lost.
+            PlayPendingSound();
+        }
+
+        private void PlayPendingSound()
+        {
+            if (_soundPending)
+            {
+                _soundPending = false;
+                Main.Instance.Audio.PlaySound(_sound, 1f);
+            }
         }
 
         private void OnAnimationCompleted(AnimationEventType type)
